When an invoice carries entries in both Qdxx and Mxxx, the XML we build always fills hylist from Qdxx, and the Mxxx entries are silently ignored. A caller that needs the Mxxx rows in the document has no way to ask for them short of emptying Qdxx on the invoice itself. Let the caller choose to have Mxxx take precedence, for every invoice type and for both ways of building the document. If Mxxx has no entries, Qdxx should still be used. Anyone who does not ask for this must get exactly the items they get today.

The hylist element is filled in four places, one per layout in each of the two CreateDKFPXml overloads, and each place makes the same decision with the same condition: fp.Qdxx not null and with a count above zero. When that holds, the loop runs over fp.Qdxx, and Mxxx only gets a turn when Qdxx is null or empty, as the comments beside the conditions say. So the choice of item source is fixed by the data in the invoice. A caller that wants the Mxxx rows from an invoice that has both can only get them by changing the invoice first, which is a poor thing to do to an object that the rest of a form is probably still using.

What I want is a switch on the processor that reverses the preference and leaves everything else alone. I add a public bool property, PreferMxxx, which is false unless someone sets it. The forms that use this class today create the processor with no arguments and call CreateDKFPXml straight away, so they never touch the property and keep the Qdxx-first order.

The alternative is an extra parameter on the method. Callers use it both with the invoice alone and with three strings after the invoice, so the parameter would have to be added to both overloads, and in the longer one a bare true at the end of a row of strings would say little to a reader. A property states the intent by name, applies to both overloads at once and leaves the signatures as they are. The cost is that the setting lives on the instance, so someone who shares one processor between different needs has to set it before each build. The present callers make their own instance, so I accept that.

The decision itself goes into one private method, TakeQdxx, which answers whether the Qdxx loop should run. Writing the longer condition out four times would invite the layouts to drift apart, and the branches that loop over the lists can stay as they are, since only the first test has to change. I return a bool and not the chosen list because that keeps the existing loops in place and avoids committing this class to a declared type for the two collections.

The fallback has to work in both directions. With the property set, Mxxx wins only when it is not null and has entries; otherwise TakeQdxx still returns true for a filled Qdxx. Without that check, an invoice with only Qdxx would end up with an empty hylist, which is worse than ignoring the preference. When Qdxx is null or empty the method returns false at once, whatever the property says, and Mxxx is considered as it is now. If both are empty, hylist stays as an empty element, because it is appended to the root before any item is looked at.

Take an invoice with 3 Qdxx entries and 10 Mxxx entries. The present condition is true, so hylist gets 3 hyxx elements from Qdxx, and there is no way to get anything else. Under the new lines the default still gives those 3, while PreferMxxx set to true makes TakeQdxx return false and hylist gets the 10 from Mxxx. Now take 2 Qdxx entries and a null Mxxx with the property set: TakeQdxx gets past the preference test and returns true, so the 2 Qdxx items are written, the same as today.

TakeQdxx reads fp.Mxxx only when the property is set, so the default path looks at exactly what the old condition looked at. One thing still has to be checked by whoever turns this on: that the Mxxx entries of such an invoice carry all the fields an item element needs, and that the receiving side accepts those rows. Both probably hold, since Mxxx already feeds the same elements when Qdxx is empty.

A test should pin the default first: both lists filled and the property untouched gives the Qdxx items in order. Then, with the property set, it should cover both lists filled, only Qdxx filled, only Mxxx filled and neither filled. Each case is worth running for ZYFP and for one other type, through both overloads, because the four conditions sit in separate branches and missing one would be easy to overlook.

@@ -29,6 +29,31 @@
         /// </summary>
         private readonly log4net.ILog log = LogUtil.GetLogger<XmlProcessor>();
 
+        /// <summary>
+        /// 为 true 时，hylist 优先取 Mxxx，Mxxx 为空时仍取 Qdxx。默认 false，即优先取 Qdxx。
+        /// </summary>
+        public bool PreferMxxx { get; set; }
+
+        /// <summary>
+        /// 判断 hylist 是否取自 Qdxx。
+        /// </summary>
+        /// <param name="fp">要生成Xml的发票。</param>
+        /// <returns>取 Qdxx 时为 true；否则由调用处再检查 Mxxx。</returns>
+        private bool TakeQdxx(InvoiceInfo fp)
+        {
+            if (fp.Qdxx == null || fp.Qdxx.Count == 0)
+            {
+                return false;
+            }
+            // The preference only counts when Mxxx has entries. Otherwise a filled Qdxx is still
+            // used, so setting PreferMxxx never empties hylist.
+            if (PreferMxxx && fp.Mxxx != null && fp.Mxxx.Count > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 根据流水号号段生成打开发票的XML字符串
@@ -210,10 +235,10 @@
                     // hylist is appended before any items are added, so an invoice with no items
                     // still produces an empty hylist element.
                     root.AppendChild(mxlist);
-                    // Qdxx takes precedence over Mxxx. Mxxx is used only when Qdxx is null or has
-                    // no entries. For example, 3 Qdxx entries and 10 Mxxx entries produce 3 hyxx
-                    // elements, all taken from Qdxx.
-                    if (fp.Qdxx != null && fp.Qdxx.Count > 0)
+                    // Only one list is written. Qdxx takes precedence unless PreferMxxx is set. For
+                    // example, 3 Qdxx entries and 10 Mxxx entries produce 3 hyxx elements by
+                    // default, and 10 when PreferMxxx is true.
+                    if (TakeQdxx(fp))
                     {
                         foreach (Dictionary<InvoiceItemField, string> sp in fp.Qdxx)
                         {
@@ -392,9 +417,9 @@
                     XmlNode mxlist;
                     mxlist = doc.CreateElement("hylist");
                     root.AppendChild(mxlist);
-                    // Same choice of item source as the ZYFP branch: Qdxx if it has entries,
-                    // otherwise Mxxx, otherwise an empty hylist.
-                    if (fp.Qdxx != null && fp.Qdxx.Count > 0)
+                    // Same choice of item source as the ZYFP branch: TakeQdxx picks the list, and
+                    // hylist stays empty when neither list has entries.
+                    if (TakeQdxx(fp))
                     {
                         foreach (Dictionary<InvoiceItemField, string> sp in fp.Qdxx)
                         {
@@ -603,8 +628,8 @@
                     XmlNode mxlist;
                     mxlist = doc.CreateElement("hylist");
                     root.AppendChild(mxlist);
-                    // Qdxx wins over Mxxx whenever it has at least one entry.
-                    if (fp.Qdxx != null && fp.Qdxx.Count > 0)
+                    // PreferMxxx applies to this overload as well.
+                    if (TakeQdxx(fp))
                     {
                         foreach (Dictionary<InvoiceItemField, string> sp in fp.Qdxx)
                         {
@@ -796,8 +821,8 @@
                     XmlNode mxlist;
                     mxlist = doc.CreateElement("hylist");
                     root.AppendChild(mxlist);
-                    // Items are chosen the same way: Qdxx first, Mxxx only as a fallback.
-                    if (fp.Qdxx != null && fp.Qdxx.Count > 0)
+                    // Items are chosen the same way: Qdxx first unless PreferMxxx is set.
+                    if (TakeQdxx(fp))
                     {
                         foreach (Dictionary<InvoiceItemField, string> sp in fp.Qdxx)
                         {
